Every view model that does real work repeats the same routine by hand: refuse to start if already busy, raise `IsBusy`, check the connection, catch failures, report them, and always clear `IsBusy`. One missed `finally` leaves a page stuck as busy. The menu commands also ignore taps while busy but still look enabled. A menu that is open when an operation starts cannot be closed until it ends. The base view model should run a whole operation as one busy period, with an optional busy message shown to the user. It should report connection problems and unexpected exceptions through the usual event. The menu commands should show as disabled while busy, and the menu should close when work begins.

The base view model gives its subclasses a shared set of tools: change notification through `SetProperty`, the weakly held `FinalizadoGeneral` event raised by `OnFinalizadoGeneral`, the `IsBusy` and `MenuVisible` flags, and `ValidarInternet`. The comment above `ValidarInternet` says it must always be used under an `IsBusy`. Nothing in the class helps with that, though. Each subclass has to set `IsBusy = true`, call `ValidarInternet`, run its work, catch exceptions, and reset `IsBusy`. `ListaHogaresViewModel`, `MainPageViewModel`, `NotificacionesViewModel` and `BaseHogarViewModel` all call `ValidarInternet` themselves, and `ListaHogaresViewModel` raises `ErrException` itself. So the routine is probably written out in each of them, with its own chance of forgetting the reset.

The menu commands have a related flaw. Both are built with the one-argument `Command` constructor, so they always report that they can execute. `EjecutarCambiarVisibilidadMenu` and `EjecutarOcultarMenuCommand` return early when `IsBusy` is true. A bound button therefore looks active during an operation, but a tap does nothing. There is a worse case. If the menu is open when an operation starts, `EjecutarOcultarMenuCommand` refuses to hide it, and the menu stays on screen until the operation ends. The comment on the toggle says the guard exists so the menu cannot open during an operation. The intent is clearly that no menu is shown while busy, and the current code only half delivers that.

I want one protected method, `EjecutarOcupadoAsync`, that runs an operation as a single busy period. It takes a `Func<Task>` for the work, the `msgComplemento` used in messages, an optional busy message, and the same `conMensaje` and `DatosEventoViewModel` options that `ValidarInternet` already has, plus a switch to skip the connection check. It returns a `Task<bool>` that is true only when the work ran to completion. Callers can still react to failure, as they do today with `ValidarInternet`'s result, and need no extra plumbing.

The method's flow is simple. If `IsBusy` is already true, it returns false right away and touches nothing. The operation already running keeps the flag and its own message. Otherwise it sets `IsBusy` to true and stores the busy message, then enters a `try`. Inside, it calls `ValidarInternet` when asked, which honours the comment about running under the busy flag, and then awaits the work. A caught exception is reported as `ErrException`, but only when `conMensaje` is true. The `finally` block clears the message and then sets `IsBusy` back to false. That order means a page watching `IsBusy` never sees it drop while a stale message is still set.

I could have added a counter of nested operations behind `IsBusy` instead. That would clash with subclasses that set `IsBusy` directly, and the menu guards and tests treat it as a plain flag. Refusing a second operation keeps the current meaning of the flag intact. It also matches what the menu commands already do while busy. Existing code that sets `IsBusy` by hand keeps working unchanged, and the helper will simply refuse to start while such code holds the flag.

For the busy message I add a `MensajeOcupado` string property next to `IsBusy`. It uses the same `SetProperty` pattern as `Titulo` and `Subtitulo` and starts as an empty string. Only the helper writes it. A subclass that sets `IsBusy` by hand leaves it empty, which is harmless for a page that shows text only when there is some.

Here is an example with no connection. A call passes `msgComplemento` "realizar la invitación" and leaves the defaults. `IsBusy` becomes true. `ValidarInternet` finds no connection and raises `ErrInternet` with "No es posible realizar la invitación.", exactly as a direct call does today. The helper returns false without running the work, and `finally` sets `IsBusy` back to false. Under the present code the subclass gets that same message, but only if it wrote the surrounding busy handling correctly itself.

Now an example with a failure. The same call has a connection, and the work throws an exception whose message is "Tiempo agotado". The helper raises `ErrException` with "No fue posible realizar la invitación. Tiempo agotado", passing along any follow-up data it was given, returns false, and clears the busy state. With `conMensaje` false, both the connection failure and the exception stay silent and only the false result tells the caller. That matches how `ValidarInternet` treats `conMensaje` today. I catch `Exception` broadly on purpose. The point of the helper is that no failure escapes as an unobserved task exception from a command handler and leaves the page stuck as busy.

For the commands, I keep the public properties typed as `ICommand`, so bindings and the names other code may use do not change. They now return two private readonly `Microsoft.Maui.Controls.Command` fields. Those fields are built with a second argument, `() => !IsBusy`, as the `CanExecute` predicate. The objects are still created once per instance, so the constructor comment about bindings relying on the same command object stays true. I extend that comment to mention the predicate. The early returns on `IsBusy` inside the execute methods stay, because `Execute` can be called directly without checking `CanExecute` first. I note that next to the toggle's existing comment.

`CanExecute` is only re-queried when `ChangeCanExecute` is called, so something must call it whenever `IsBusy` changes. `SetProperty` already accepts an `onChanged` callback that runs after the value is stored and before `PropertyChanged` is raised. Passing a private `OnIsBusyCambiado` there is the natural hook. Because `SetProperty` returns early when the value is equal, the callback fires only on real transitions. When the new value is true, the callback first sets `MenuVisible` to false, then calls `ChangeCanExecute` on both commands. At that point `_isBusy` already holds the new value, so the predicates answer correctly. I use `?.` on the fields. This is only a precaution in case `IsBusy` is ever set before the base constructor has created the commands.

There is an ordering detail. A listener sees `MenuVisible` change before `IsBusy` does, because the callback runs before `HandlePropertyChanged` for `IsBusy`. I think that is harmless, since the menu closing as work begins is the point. Closing the menu when `IsBusy` turns true is also a visible change for any subclass that sets the flag by hand, which is why the task asks for it explicitly.

I also update the file header. It currently says the menu commands do nothing while busy. It should now say they cannot execute while busy, that starting a busy period closes the menu, and that the new helper wraps a whole operation. The new helper needs `System.Threading.Tasks` for `Task`, so I add that using directive next to the others. Nothing else is needed from outside the class. `FinalizadoGeneralEventArgs.TiposFinalizado.ErrException` is already used by a subclass in exactly this way.

Existing callers are unaffected. `App.xaml.cs` creates a plain `BaseViewModel` and subscribes to `FinalizadoGeneral`. The event, its arguments and `OnFinalizadoGeneral` all keep their signatures. The tests subscribe to and unsubscribe from the event and poll `IsBusy` until it settles. The helper sets and clears that same flag, so polling behaves the same. The current signature of `ValidarInternet` and its messages do not change.

A test should pin down several things. The helper must return false and leave `IsBusy` and `MensajeOcupado` untouched when called while already busy. It must set and then reset both values around a successful run. It must raise `ErrException` with the composed message when the work throws, and stay silent when `conMensaje` is false. On the command side, `CanExecute` must flip and `CanExecuteChanged` must fire when `IsBusy` changes. Setting `IsBusy` to true while `MenuVisible` is true must leave the menu hidden. Setting `IsBusy` to false must not reopen it.

@@ -2,8 +2,10 @@
  * Base view model that provides change notification through `SetProperty` and a weakly held
  * `FinalizadoGeneral` event. Operations report their outcome type, a message and optional
  * follow-up data through that event. It also holds title, subtitle, busy and menu-visibility
- * state, plus two menu commands that do nothing while `IsBusy` is true. `ValidarInternet` reports
- * a missing connection through the same event.
+ * state, plus two menu commands that cannot execute while `IsBusy` is true. Starting a busy
+ * period closes the menu. `ValidarInternet` reports a missing connection through the same event,
+ * and `EjecutarOcupadoAsync` wraps a whole operation: busy flag, busy message, connection check
+ * and reporting of unexpected exceptions.
  */
 using AsyncAwaitBestPractices;
 using CuentasClaras.ClasesAux;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WeakEventManager = AsyncAwaitBestPractices.WeakEventManager;
 
@@ -64,8 +67,19 @@
             }
             set
             {
-                SetProperty(ref _isBusy, value);
-            }
+                SetProperty(ref _isBusy, value, OnIsBusyCambiado);
+            }
+        }
+
+        private string _mensajeOcupado = "";
+        /// <summary>
+        /// Text describing the operation in progress, for pages that show it next to the busy
+        /// indicator. Empty while no operation started through `EjecutarOcupadoAsync` is running.
+        /// </summary>
+        public string MensajeOcupado
+        {
+            get => _mensajeOcupado;
+            set { SetProperty(ref _mensajeOcupado, value); }
         }
 
         private bool _menuVisible = false;
@@ -131,16 +145,63 @@
             return true;
         }
 
-
-        public ICommand CambiarVisibilidadMenuCommand { get; }
-        public ICommand OcultarMenuCommand { get; }
+        /// <summary>
+        /// Runs `operacion` as one busy period: sets `IsBusy` and `MensajeOcupado`, checks the
+        /// connection unless `validarInternet` is false, reports unexpected exceptions through
+        /// `FinalizadoGeneral` and always clears the busy state afterwards.
+        /// </summary>
+        /// <returns>True only if the operation ran to completion.</returns>
+        protected async Task<bool> EjecutarOcupadoAsync(Func<Task> operacion, string msgComplemento, string mensajeOcupado = "", bool validarInternet = true, bool conMensaje = true, DatosEventoViewModel? datosEventoViewModelDespuesMensaje = null)
+        {
+            // A second operation started while another is running is refused instead of
+            // interleaving with it; the running one keeps the busy flag and its message.
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            MensajeOcupado = mensajeOcupado;
+            try
+            {
+                // Same check and message as calling `ValidarInternet` directly, now done under
+                // the busy flag as that method requires.
+                if (validarInternet && !ValidarInternet(msgComplemento, conMensaje, datosEventoViewModelDespuesMensaje))
+                    return false;
+
+                await operacion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Example: `msgComplemento` "realizar la invitación" and an exception message
+                // "Tiempo agotado" produce "No fue posible realizar la invitación. Tiempo agotado"
+                if (conMensaje)
+                {
+                    OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrException, "No fue posible " + msgComplemento + ". " + ex.Message, datosEventoViewModelDespuesMensaje);
+                }
+                return false;
+            }
+            finally
+            {
+                // The message is cleared first so nobody sees an idle view model with a stale
+                // busy text.
+                MensajeOcupado = "";
+                IsBusy = false;
+            }
+        }
+
+        private readonly Microsoft.Maui.Controls.Command _cambiarVisibilidadMenuCommand;
+        private readonly Microsoft.Maui.Controls.Command _ocultarMenuCommand;
+
+        public ICommand CambiarVisibilidadMenuCommand => _cambiarVisibilidadMenuCommand;
+        public ICommand OcultarMenuCommand => _ocultarMenuCommand;
 
         public BaseViewModel()
         {
             // Both commands are .NET MAUI `Command` objects created once per instance, so bindings
-            // can rely on the same command object.
-            CambiarVisibilidadMenuCommand = new Microsoft.Maui.Controls.Command(() => { EjecutarCambiarVisibilidadMenu(); });
-            OcultarMenuCommand = new Microsoft.Maui.Controls.Command(() => { EjecutarOcultarMenuCommand(); });
+            // can rely on the same command object. Their `CanExecute` follows `IsBusy`, so bound
+            // controls show as disabled during an operation.
+            _cambiarVisibilidadMenuCommand = new Microsoft.Maui.Controls.Command(() => { EjecutarCambiarVisibilidadMenu(); }, () => !IsBusy);
+            _ocultarMenuCommand = new Microsoft.Maui.Controls.Command(() => { EjecutarOcultarMenuCommand(); }, () => !IsBusy);
         }
 
         void EjecutarCambiarVisibilidadMenu()
@@ -149,7 +210,8 @@
                 return;
 
             // Toggles visibility, but is ignored while an operation is busy so the menu cannot
-            // open during it.
+            // open during it. The command also reports it cannot execute then; this guard covers
+            // direct calls to `Execute`.
             MenuVisible = !MenuVisible;
         }
         void EjecutarOcultarMenuCommand()
@@ -159,5 +221,21 @@
 
             MenuVisible = false;
         }
+
+        /// <summary>
+        /// Runs when `IsBusy` changes, after the new value is stored and before its
+        /// `PropertyChanged` is raised.
+        /// </summary>
+        void OnIsBusyCambiado()
+        {
+            // Hiding the menu is refused while busy, so a menu left open when an operation starts
+            // would stay open until it ends. Close it first.
+            if (_isBusy)
+                MenuVisible = false;
+
+            // Bound controls re-query `CanExecute` and enable or disable themselves.
+            _cambiarVisibilidadMenuCommand?.ChangeCanExecute();
+            _ocultarMenuCommand?.ChangeCanExecute();
+        }
     }
 }
